The GIA20EB function codes carry their register offsets and the table layout only in comments. Anyone who needs the offset of a parameter, or the code of the n-th input or output table entry, has to redo the arithmetic by hand. That is easy to get wrong: Input breaks the "twice the code" rule, code 0x000C does not exist, and the table range has no visible bounds. The wanted result is a small lookup next to the enum. It gives a parameter's offset, and the input or output code of a table entry by its index. It rejects codes and indices that do not fit.

The enum is the only description of this device's function codes. The parameter codes run from Input (0x0000) to Out2PreferredOutputPosition (0x0018), and a trailing comment on each gives its register offset. The summary states the rule that the offset is twice the code. The table codes are given only by their bounds and one sample. Input codes run from EingangsTabellenWertStart (0x0082) to EingangsTabellenWertEnde (0x00BC). Output codes run from AusgangsTabellenWert (0x0083) to AusgangsTabellenWertEnde (0x00BD), interleaved with the inputs. Nothing in code turns these comments into values, so every caller that needs an offset or a table entry code has to compute it itself.

Each part of that arithmetic has a trap. Input is 0x0000, but its comment says offset 0x02 because it shares the slot with Sensor, so twice the code gives 0x00 for it, which is wrong. Code 0x000C is skipped on purpose, so a plain range check on 0..0x18 would accept a code with no entry. UserDatenSpeichern sits at 0x007A, below the 0x0080 border, but it is not a parameter. For the table, the count of entries follows only from the bounds: (0xBC − 0x82) / 2 + 1 = 30, with indices 0 to 29. A caller who writes 0x82 + 2·i has no bound on i at all.

I want a small static class in the same namespace, next to the enum, so the rules live beside the codes they describe. It gets a count of table entries, derived from the two input bounds as a constant expression so it cannot drift from the enum. It gets a check for whether a code is a real register parameter. It gets an offset lookup, and two lookups from an index to the input or output table code. Adding new enum members such as an AusgangsTabellenWertStart alias is not an option, because a duplicate value would make ToString of 0x0083 ambiguous. It would also change what the existing entries print as. Members on the enum itself are not possible in C#, so a separate static class is the natural place.

The parameter check accepts codes from Input to Out2PreferredOutputPosition only if Enum.IsDefined also holds. That rejects 0x000C, UserDatenSpeichern, OffsetSchreiben and all table codes. The offset lookup throws ArgumentOutOfRangeException for anything else. It maps Input to Sensor before doubling, which is exactly what the shared-offset comment says. Two examples show the result. Offset (0x000D) gives 0x1A, matching its comment. Input gives 0x02, where plain doubling gives 0x00. Today neither value can be had from the code at all.

The table lookups share one index check against the count. EingangsTabellenWert(0) gives 0x0082, which is EingangsTabellenWertStart. AusgangsTabellenWert(29) gives 0x0083 + 58 = 0x00BD, which is AusgangsTabellenWertEnde. Index 30 or −1 throws, so a loop one step too far cannot send a code into the range of TabelleAktivieren (0x00BE). The result is cast back to the enum, so callers keep a typed value. The cast from int to a short-based enum is explicit and legal.

The file has no using directives yet. ArgumentOutOfRangeException and Enum live in System, so a using System; goes at the top. I pass parameter names as string literals rather than nameof, because nothing in the file shows which language version the project builds with.

The existing enum values, names and order stay exactly as they are. The cast of Sensor to Double and the enum parameter used elsewhere in the module compile and behave as today. I extend two doc comments so they point to the new lookups. The Input/Sensor note says the lookup gives 0x02 for both. The table note spells out the index formula the lookup uses. Both comments stay true.

A test should check these cases. Every defined parameter except Input gets twice its code, and Input gets 0x02. Code 0x000C and UserDatenSpeichern throw from the offset lookup. The count is 30. Index 0 and index 29 hit the named start and end codes for both inputs and outputs. Indices −1 and 30 throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EASYBUSModule
 {
     /// <summary>
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Input and Sensor share offset 0x02, so writing one touches the same slot as the other.
+        /// The offset lookup below therefore gives 0x02 for both.
         /// </summary>
         Input                               = (short)0x0000,    // Offset 0x02
         Sensor                              = (short)0x0001,    // Offset 0x02
@@ -51,7 +54,8 @@
         /// <summary>
         /// Table entries are addressed by code from start to end, with input and output codes
         /// interleaved. The input codes run from 0x0082 to 0x00BC and the output codes from 0x0083
-        /// to 0x00BD.
+        /// to 0x00BD. Entry n (counting from 0) has input code 0x0082 + 2n and output code
+        /// 0x0083 + 2n; the lookup class below computes and checks these.
         /// </summary>
         EingangsTabellenWertStart			= 0x0082,
         AusgangsTabellenWert				= 0x0083,
@@ -64,4 +68,50 @@
         TabelleAktivieren					= 0x00BE,
 		TabelleLöschen						= 0x00F0
     }
+
+    /// <summary>
+    /// Lookups for e_GIA20EB_GerätespezifischeFunktionen: register offset of a parameter code and
+    /// the code of a table entry by its index.
+    /// </summary>
+    public static class GIA20EB_GerätespezifischeFunktionenHilfe
+    {
+        public const int AnzahlTabellenWerte =
+            ((short)e_GIA20EB_GerätespezifischeFunktionen.EingangsTabellenWertEnde
+             - (short)e_GIA20EB_GerätespezifischeFunktionen.EingangsTabellenWertStart) / 2 + 1;
+
+        public static bool IstParameter(e_GIA20EB_GerätespezifischeFunktionen _Funktion)
+        {
+            short code = (short)_Funktion;
+            return code >= (short)e_GIA20EB_GerätespezifischeFunktionen.Input
+                && code <= (short)e_GIA20EB_GerätespezifischeFunktionen.Out2PreferredOutputPosition
+                && Enum.IsDefined(typeof(e_GIA20EB_GerätespezifischeFunktionen), _Funktion);
+        }
+
+        public static short GetOffset(e_GIA20EB_GerätespezifischeFunktionen _Funktion)
+        {
+            if (!IstParameter(_Funktion))
+                throw new ArgumentOutOfRangeException("_Funktion", "Code is not a register parameter.");
+            if (_Funktion == e_GIA20EB_GerätespezifischeFunktionen.Input)
+                _Funktion = e_GIA20EB_GerätespezifischeFunktionen.Sensor;    // shared offset 0x02
+            return (short)((short)_Funktion * 2);
+        }
+
+        public static e_GIA20EB_GerätespezifischeFunktionen EingangsTabellenWert(int _Index)
+        {
+            PrüfeTabellenIndex(_Index);
+            return (e_GIA20EB_GerätespezifischeFunktionen)((short)e_GIA20EB_GerätespezifischeFunktionen.EingangsTabellenWertStart + _Index * 2);
+        }
+
+        public static e_GIA20EB_GerätespezifischeFunktionen AusgangsTabellenWert(int _Index)
+        {
+            PrüfeTabellenIndex(_Index);
+            return (e_GIA20EB_GerätespezifischeFunktionen)((short)e_GIA20EB_GerätespezifischeFunktionen.AusgangsTabellenWert + _Index * 2);
+        }
+
+        private static void PrüfeTabellenIndex(int _Index)
+        {
+            if (_Index < 0 || _Index >= AnzahlTabellenWerte)
+                throw new ArgumentOutOfRangeException("_Index", "Table index must be between 0 and " + (AnzahlTabellenWerte - 1) + ".");
+        }
+    }
 }
